The mesh loading tests only ever write STL scans as ASCII text. Foot scanners commonly deliver binary STL, and no scan file written by these tests has that form, so a regression in reading it from an outside source could pass unnoticed. Please let the test scan writer produce binary STL on request and cover loading such a file: it should give the same triangles as the ASCII form, including coordinates that are not whole numbers, and no auxiliary data. Tests that write ASCII scans today must keep working unchanged and get the same files.

The scan writer, WriteStl, is a single expression that produces text: a "solid t" line, one facet block per triangle with three vertex lines, and "endsolid t". It has no way to ask for anything else. The loading test that uses it therefore hands LoadMeshFile a text STL and a text OBJ, and the binary variant of STL never comes from this writer. Binary is a quite different layout, so a reader has to tell the two apart and then follow another path. That decision is the part I want pinned down.

I considered relying on the STL that ExportFiles writes, since a round trip could happen to be binary. Which form it chooses is something I would have to check, and in any case a round trip only proves that the program's writer and reader agree with each other. A file laid out by the test from the format itself is independent evidence, which is the same reason the ASCII writer exists.

The natural place for the choice is WriteStl itself, as a trailing optional argument that defaults to ASCII. The other test classes call it with a path and a sequence of triangles, one of them through a small wrapper of its own, and those calls still compile and still reach the text branch. The text expression stays as it is, so the files they get do not change. A separate public writer would work too, but it would leave two entry points for one job.

The binary layout is short: 80 header bytes, a 32-bit triangle count, then for each triangle a normal, three vertices and a 16-bit attribute field. With twelve single-precision numbers that makes 50 bytes per triangle. BinaryWriter writes little-endian, which is what the format wants. The normal is zero, matching the "facet normal 0 0 0" of the text form. The count precedes the data, so the triangles have to be materialised before writing; the internal method takes any sequence, and turning it into an array there also avoids running a caller's query twice.

The header needs care. Some readers decide that a file is ASCII because it begins with "solid", so the header must not start with that word. I pad a short neutral text to 80 characters, which needs the System.Text import for its encoding. Whether a binary file with a misleading "solid" header loads is a separate question, and I leave it out.

Take one triangle with corners (-1, 0, 0), (-11, 0, 0) and (-1, 10, 0). Today WriteStl can only give text with lines such as "vertex -11 0 0". With the new argument left out it gives that same text. With binary requested it gives 84 + 50 = 134 bytes: the header, a count of 1, twelve floats and two zero bytes.

Precision is the other edge. A value like 0.1 is not exact in single precision, and Triangles rounds to three decimals, which hides such noise at ordinary sizes. I still prefer coordinates that are exact, so that a mismatch can only mean a reading error. Shifting the grid by -0.25 in X and 0.125 in Z does this: -1 becomes -1.25 and a height of 0 becomes 0.125, both exact as floats and unaffected by the rounding. X also moves further into the negative, so a grid that lies below zero stays there.

The test should check the file length first, so that a fault in the writer is not mistaken for one in the loader. Then it should load the binary and the ASCII file of the same shifted triangles, compare them as sorted triangle strings, check that the number of triangles survived, and confirm that the binary scan brings no auxiliary data, since none is written beside it. The grid as loose triangles is now needed twice, so I give it a name and let the existing loading test use it; what that test writes stays the same.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using devDept.Eyeshot.Entities;
@@ -54,9 +55,39 @@
 
 		static string F(double d) => d.ToString(CultureInfo.InvariantCulture);
 
-		/// <summary>The triangles (three points each) as an ASCII STL file.</summary>
-		internal static void WriteStl(string path, IEnumerable<Point3D[]> triangles) => File.WriteAllText(path, "solid t\n" + string.Concat(triangles.Select(t => "facet normal 0 0 0\nouter loop\n"
-			+ string.Concat(t.Select(p => $"vertex {F(p.X)} {F(p.Y)} {F(p.Z)}\n")) + "endloop\nendfacet\n")) + "endsolid t\n");
+		/// <summary>The grid as loose triangles (three points each), as a scan file lists them.</summary>
+		static IEnumerable<Point3D[]> Facets => T.Select(t => t.Select(i => P[i]).ToArray());
+
+		/// <summary>The triangles (three points each) as an STL file, ASCII unless binary is asked for.</summary>
+		internal static void WriteStl(string path, IEnumerable<Point3D[]> triangles, bool binary = false)
+		{
+			if (binary)
+				WriteBinaryStl(path, triangles.ToArray());
+			else
+				File.WriteAllText(path, "solid t\n" + string.Concat(triangles.Select(t => "facet normal 0 0 0\nouter loop\n"
+					+ string.Concat(t.Select(p => $"vertex {F(p.X)} {F(p.Y)} {F(p.Z)}\n")) + "endloop\nendfacet\n")) + "endsolid t\n");
+		}
+
+		static void WriteBinaryStl(string path, Point3D[][] triangles)
+		{
+			using (var w = new BinaryWriter(File.Create(path)))
+			{
+				// 80 bytes; a header that starts with "solid" could pass for ASCII.
+				w.Write(Encoding.ASCII.GetBytes("binary t".PadRight(80)));
+				w.Write((uint)triangles.Length);
+				foreach (var t in triangles)
+				{
+					// The normal (zero, as in the ASCII form), then the three vertices.
+					foreach (var p in new[] { new Point3D(0, 0, 0) }.Concat(t))
+					{
+						w.Write((float)p.X);
+						w.Write((float)p.Y);
+						w.Write((float)p.Z);
+					}
+					w.Write((ushort)0);
+				}
+			}
+		}
 
 		static string[] Triangles(Mesh m) => m.Triangles.Select(t => string.Join(";", new[] { t.V1, t.V2, t.V3 }
 			.Select(i => m.Vertices[i]).Select(p => $"{F(Math.Round(p.X, 3))},{F(Math.Round(p.Y, 3))},{F(Math.Round(p.Z, 3))}"))).OrderBy(s => s).ToArray();
@@ -81,7 +112,7 @@
 		{
 			Directory.CreateDirectory(Dir);
 			string stl = Path.Combine(Dir, "scan.stl"), obj = Path.Combine(Dir, "scan2.obj");
-			WriteStl(stl, T.Select(t => t.Select(i => P[i]).ToArray()));
+			WriteStl(stl, Facets);
 			File.WriteAllText(obj, string.Concat(P.Select(p => $"v {F(p.X)} {F(p.Y)} {F(p.Z)}\n")) + string.Concat(T.Select(t => $"f {t[0] + 1} {t[1] + 1} {t[2] + 1}\n")));
 			new InsoleAuxData { FileKind = FileKind.Insole }.WriteToJsonFile(Path.ChangeExtension(obj, ".aux"));
 			using (var vp = new MyViewportLayout())
@@ -92,6 +123,25 @@
 				mesh = MainForm.LoadMeshFile(obj, FileTypes.OBJ, vp, out aux, out _);
 				Assert.Equal(Expected, Triangles(mesh));
 				Assert.Equal(FileKind.Insole, aux.FileKind);
+			}
+		}
+
+		[Fact]
+		public void LoadMeshFile_reads_a_binary_STL_like_an_ASCII_one()
+		{
+			Directory.CreateDirectory(Dir);
+			string ascii = Path.Combine(Dir, "scan3.stl"), binary = Path.Combine(Dir, "scan4.stl");
+			// Shifted by fractions that the single precision of the binary form holds exactly.
+			var triangles = Facets.Select(t => t.Select(p => new Point3D(p.X - 0.25, p.Y, p.Z + 0.125)).ToArray()).ToArray();
+			WriteStl(ascii, triangles);
+			WriteStl(binary, triangles, binary: true);
+			Assert.Equal(84L + 50 * triangles.Length, new FileInfo(binary).Length);
+			using (var vp = new MyViewportLayout())
+			{
+				var mesh = MainForm.LoadMeshFile(binary, FileTypes.STL, vp, out var aux, out _);
+				Assert.Equal(triangles.Length, mesh.Triangles.Length);
+				Assert.Equal(Triangles(MainForm.LoadMeshFile(ascii, FileTypes.STL, vp, out _, out _)), Triangles(mesh));
+				Assert.Null(aux);
 			}
 		}
 
